Opening the chat filter panel and closing it again can silently change the player's filter list. Close rebuilds the list from the six toggles alone, so any filter value that was active but has no toggle on this panel is thrown away, even when the player touched nothing. The panel should only change the filters it shows. Values it does not show must survive closing, placed after the shown ones and in their existing order. The pairing of toggles with filters should also be stated once, so that opening and closing cannot disagree about it.

The panel does two mirrored jobs. When it is enabled, it reads the filter array from ChatManager and sets each of the six toggles according to whether its ChatFilter value is in that array. When it closes, it starts from an empty list and adds one value for each toggle that is on. The comment above that list admits the consequence: any other value in the old array is not carried over.

That is the actual defect. The panel treats its six toggles as a full description of the filter list, when they only describe the part it can display. A value without a toggle gives the player no hint that it is there and no way to keep it, yet closing the dialog removes it. Whether ChatFilter has such values today still has to be checked in its declaration, but the code already concedes the case, and the day someone adds a channel without a toggle, this panel quietly drops it.

A concrete case makes it plain. Suppose the array holds Horn, then some value X that has no toggle, then Guild. On opening, Horn and Guild come up on and the other four come up off. The player switches Guild off and closes. Under the present lines the list becomes just Horn, because nothing ever looks at X again. With the new lines the loop over the toggles adds Horn, then the pass over the old array finds that X is not among the panel's filters and adds it, giving Horn, X. Guild is not brought back by that pass, because it does have a toggle and the toggle is off.

The second weakness is why the first is awkward to mend in place. The pairing between a toggle and its filter is spelled out twelve times, six in the if/else blocks on opening and six in the if blocks on closing. To know which values to carry over, Close needs the set of filters the panel edits, and adding that as a third hand-written list beside the other two would make it easier still for them to drift apart. If a filter were in the carry-over list but missing from the toggle blocks, it would be lost; the other way round, switching it off would have no effect.

So I want one ordered list of the filters the panel edits, ToggleFilters, and one method, GetToggles, that returns the toggles in the same order. Opening walks both by index and sets each toggle from the result of Array.IndexOf. Closing walks both by index and collects the filters whose toggle is on. The carry-over check uses the same ToggleFilters, so the question of whether this panel owns a value has exactly one answer.

I considered a dictionary from filter to toggle, which the generic collections import would allow. I prefer the arrays because the order matters: closing writes System, Horn, Current, Private, Guild, SmallSpeaker today, and I want that order to be explicit instead of resting on how a dictionary happens to enumerate. The cost is that two arrays must stay aligned, which is why they sit next to each other with a comment saying that a new toggle goes into both.

GetToggles builds its array on each call instead of keeping it in a field. The toggles are instance fields, presumably assigned in the Unity inspector, so a static or field initialiser would run too early to see them, and filling a field in Start would also be too late, since Unity calls OnEnable before Start. A fresh six-element array once per opening and once per closing is negligible. The filter list itself holds no instance data, so it can be static and readonly.

The public toggle fields stay as they are. ChatTests refers to filter.SmallSpeaker.gameObject when it simulates a click, and prefabs probably bind to the fields by name, so turning them into a serialised list of pairs would break both for no gain. The field called System also keeps hiding the namespace inside this class; the new code only uses that name for the toggle and for ChatFilter.System, and calls Array through the existing using directive, just as the present code does.

For the carry-over I read ChatManager's array again at closing time instead of remembering a copy from when the panel opened. If something else adds a toggle-less value while the dialog is up, a remembered copy would drop it or bring back one that was removed. The filters with toggles still come purely from the toggles at closing, as they do now, so nothing changes for them.

Where to put the kept values is a choice as well. Merging them back into their former positions would mean deciding where a newly enabled filter belongs relative to them, and it would stop the panel from writing its own filters in the fixed order. Putting them after the toggled ones leaves the result untouched whenever the array holds only the six known values. For instance, an array of Guild, System closed without a click becomes System, Guild both before and after the change, since there is nothing to append.

Repeated values deserve a moment. A filter with a toggle that appears twice in the old array is written once, as it is today, because it comes from the toggle. A value without a toggle is copied as often as it appears, in its old order; tidying up entries the panel does not understand is not its business. With every toggle off and no such values, the result is still an empty list.

Two comments have to follow the behaviour. The one at the top of the class says Close rebuilds the array from the toggle states, which is no longer the whole story, so it should mention the values that are kept. The one above the new list states outright that other values are not carried over, and would simply be false. The statement that changes take effect only on closing through Close remains correct, because opening still only sets the toggles.

A test should pin down the opening state for each of the six filters alone in the array, which guards the alignment of the two arrays, and the closing result for each toggle alone. It should then check that all six toggles on give the documented order, and that a value without a toggle, placed between two that have one, survives both an untouched close and a close after a neighbour is switched off. If ChatFilter declares no seventh member, and provided it is an enum, a cast from an unused number can stand in for one.

@@ -1,8 +1,8 @@
 /*
  * Edits the chat channel filter list held by ChatManager. OnEnable turns each of the six toggles
  * on when its ChatFilter value is in the current array, and Close rebuilds the array from the
- * toggle states before closing the dialog. Changes therefore take effect only when the panel is
- * closed through Close.
+ * toggle states, keeping any value that has no toggle here, before closing the dialog. Changes
+ * therefore take effect only when the panel is closed through Close.
  */
 using UnityEngine;
 using System;
@@ -21,6 +21,19 @@
     public UIToggle System;
     public UIToggle SmallSpeaker;
 
+    // The filters this panel edits, in the order Close writes them. GetToggles returns the toggles
+    // in the same order, so a new toggle has to be added to both.
+    static readonly ChatFilter[] ToggleFilters =
+    {
+        ChatFilter.System, ChatFilter.Horn, ChatFilter.Current,
+        ChatFilter.Private, ChatFilter.Guild, ChatFilter.SmallSpeaker
+    };
+
+    UIToggle[] GetToggles()
+    {
+        return new UIToggle[] { System, Horn, Current, Private, Guild, SmallSpeaker };
+    }
+
 
     void Start()
     {
@@ -34,58 +47,10 @@
         var filters = SingletonMonoBehaviour<ChatManager>.instance.ChatFilters;
 
         // A toggle is on exactly when its filter value appears anywhere in the array.
-        if(Array.IndexOf(filters,ChatFilter.System) != -1)
+        var toggles = GetToggles();
+        for(int i = 0; i < toggles.Length; i++)
         {
-            System.value = true;
-        }
-        else
-        {
-            System.value = false;
-        }
-
-        if(Array.IndexOf(filters,ChatFilter.Horn) != -1)
-        {
-            Horn.value = true;
-        }
-        else
-        {
-            Horn.value = false;
-        }
-
-        if(Array.IndexOf(filters,ChatFilter.Current) != -1)
-        {
-            Current.value = true;
-        }
-        else
-        {
-            Current.value = false;
-        }
-
-        if(Array.IndexOf(filters,ChatFilter.Private) != -1)
-        {
-            Private.value = true;
-        }
-        else
-        {
-            Private.value = false;
-        }
-
-        if(Array.IndexOf(filters,ChatFilter.Guild) != -1)
-        {
-            Guild.value = true;
-        }
-        else
-        {
-            Guild.value = false;
-        }
-
-        if(Array.IndexOf(filters,ChatFilter.SmallSpeaker) != -1)
-        {
-            SmallSpeaker.value = true;
-        }
-        else
-        {
-            SmallSpeaker.value = false;
+            toggles[i].value = Array.IndexOf(filters,ToggleFilters[i]) != -1;
         }
     }
 
@@ -97,32 +62,23 @@
 
     public override void Close()
     {
-        // Rebuilt in the order System, Horn, Current, Private, Guild, SmallSpeaker; any other
-        // value in the old array is not carried over.
+        // Rebuilt in the order of ToggleFilters, followed by the values of the old array that have
+        // no toggle here, in their old order.
         var newChatFilters = new List<ChatFilter>();
-        if(System.value)
+        var toggles = GetToggles();
+        for(int i = 0; i < toggles.Length; i++)
         {
-            newChatFilters.Add(ChatFilter.System);
+            if(toggles[i].value)
+            {
+                newChatFilters.Add(ToggleFilters[i]);
+            }
         }
-        if(Horn.value)
+        foreach(var filter in SingletonMonoBehaviour<ChatManager>.instance.ChatFilters)
         {
-            newChatFilters.Add(ChatFilter.Horn);
-        }
-        if(Current.value)
-        {
-            newChatFilters.Add(ChatFilter.Current);
-        }
-        if(Private.value)
-        {
-            newChatFilters.Add(ChatFilter.Private);
-        }
-        if(Guild.value)
-        {
-            newChatFilters.Add(ChatFilter.Guild);
-        }
-        if(SmallSpeaker.value)
-        {
-            newChatFilters.Add(ChatFilter.SmallSpeaker);
+            if(Array.IndexOf(ToggleFilters,filter) == -1)
+            {
+                newChatFilters.Add(filter);
+            }
         }
 
         // Assigned before base.Close, so the new filters are in place by the time the dialog goes
